Opening a module by a call string like File.Class misbehaves in two ways. When both File.dll and File.exe exist, a working plugin from the .dll is thrown away in favour of the .exe result, even when that result is null. When neither file exists, nothing is reported. The .dll should win when it works, and a missing module should be reported.

The call-string overload of GetPluginInterface splits the string and checks two independent conditions. If a .dll with the first part's name exists, it loads the plugin from it. Then, if an .exe with the same name exists, it loads again and assigns that result to plugin unconditionally. A good .dll plugin is therefore replaced by whatever the .exe gives, including null. The .exe attempt can also show an error box through the two-argument overload even though a plugin was already found. If neither file exists, both conditions are false and the method quietly returns null. The user gets no message, although the method reports an empty string or a string without a dot loudly.

I keep the .dll-first order the code already intends. The .exe becomes a fallback that is tried only when the .dll is absent or gives no plugin. That is the smallest change that stops a good result being overwritten. Before the try, I check that at least one of the two files exists. If neither does, the method logs the problem and shows an error box in the same style as the two existing guards, then returns null. I build each path once so the existence check and the load use the same string. I also update the comment that describes the overwrite.

Examples. With "Budget.Report", a Budget.dll that defines Report, and a Budget.exe that does not, the present code shows "Не удалось получить интерфейс плагина Report в …Budget.exe." and returns null. The new code returns the .dll plugin and never touches the .exe. With "Missing.Report" and no such files, the present code returns null silently. The new code logs the problem, shows "Не найден файл модуля [Missing.Report]" and returns null.

Edge cases: when only the .exe exists, behaviour is the same as today. When the .dll's class constructor throws, the catch still logs the exception and the .exe is not tried, because the exception leaves the try block. A test should cover the both-files case, the only-.exe case, and the no-file case.

@@ -59,22 +59,32 @@
             // the class is Report, and the rest is ignored.
             string[] callParts = callString.Split(new char[] { '.' });
 
+            string dllPath = Application.StartupPath + @"\" + callParts[0] + ".dll";
+            string exePath = Application.StartupPath + @"\" + callParts[0] + ".exe";
+
+            // When neither file lies beside the executable, the module is reported as missing
+            // instead of silently returning null.
+            if (!File.Exists(dllPath) && !File.Exists(exePath))
+            {
+                ClientLogger.Error(String.Format("Не найден файл плагина. {0}", callString));
+                MessageBox.Show(string.Format("Не найден файл модуля [{0}]", callString),
+                                               "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
             IPluginInterface plugin = null;
 
             try
             {
-                // The .dll is tried first and then the .exe; when both files exist, the .exe
-                // result replaces the .dll one, even if the .exe load gives null.
-                if (File.Exists(Application.StartupPath + @"\" + callParts[0] + ".dll"))
+                // The .dll is tried first; the .exe is tried only when the .dll is absent or
+                // gives no plugin, so a working .dll plugin is never replaced.
+                if (File.Exists(dllPath))
                 {
-                    plugin = GetPluginInterface(Application.StartupPath + @"\" + callParts[0] + ".dll",
-                                                   callParts[1]);
-
+                    plugin = GetPluginInterface(dllPath, callParts[1]);
                 }
-                if (File.Exists(Application.StartupPath + @"\" + callParts[0] + ".exe"))
+                if (plugin == null && File.Exists(exePath))
                 {
-                    plugin = GetPluginInterface(Application.StartupPath + @"\" + callParts[0] + ".exe",
-                                                   callParts[1]);
+                    plugin = GetPluginInterface(exePath, callParts[1]);
                 }
             }
             catch (Exception ex)
